Skipping a progression hunt from the pause menu charges the wrong amount and moves the wrong hunt in some cases. In R1 and R2 the skip button still shows. The cost there is never worked out and shows as 0, and "skip now" still sends the player to the pro shop as a skipped hunt without advancing anything. Skipping in R4 also rewrites R3's previous hunt number and stores R3's number again. A player with exactly the shown gold is refused.

Skipping should only be offered where it can advance a hunt. It should charge the shown amount, accept exact gold, and touch only the current area's progress.

The skip feature of the pause screen has two halves. The per-frame price display sits at the top of Update, and the "skip now" handler sits at the bottom. Both branch on SnapToCenter.currentArea. Only areas 3 and 4 do any work. The R1 and R2 branches are empty in both places.

In the price block, areas 3 and 4 assign bow_price the full gold price of the recommended bow for the current hunt. The next statement then halves the field in place. That pattern is why the block's own comment warns that outside areas 3 and 4 the previous value is halved again every frame. The field starts at 0, because nothing else sets it before Update. So in R1 and R2 the halving keeps it at 0, and the prompt shows a skip cost of 0. That is the first real problem: the price is a running value carried in a field, not something derived from the current hunt.

The second problem is in the skip-now handler. Its guard is MissionManager.Hunt_type == 1 && Storage.totalGold > bow_price. In R1 or R2 that means any player with at least 1 gold passes, and ProShopManager.SkipHunt(0) is called. Before that, ProShopManager.skiphunt is set; after it, PrevProgressionHuntNumberR3 is overwritten, R3's hunt number is stored, and the scene goes to the pro shop. Nothing in the area branch runs for R1 or R2, so no hunt advances. The player leaves the hunt flagged as a skip for free. The skip button that opens this path is shown purely on Hunt_type == 1 in Start, so it is offered in every area.

The third problem affects R4. Before the area branch, PrevProgressionHuntNumberR3 is set from ProgressionHuntNumberR3 "to cover the other areas". After the branch, R3's number is stored again "whatever the area". For an R4 skip, R4 advances and is stored correctly. But R3's previous number is also reset to its current value, and R3 is written once more. Probably the shop later uses the previous number to tell whether the R3 hunt just changed. If so, an R4 skip quietly erases that information for R3. In area 3 the double store is redundant, but the value is the same.

The fourth, smaller problem is the comparison. The price shown is bow_price, and the payment is bow_price, but the check is strictly greater. A player holding exactly the displayed amount is turned away. Because the handler clears isSkipNowButton and isSkipHuntPrompt before the check, the prompt simply closes. Nothing tells the player why.

Take an example. In R3, suppose the recommended bow for the current hunt costs 900 gold. Today the frame computes 900, halves it to 450, and shows "450". With 450 gold the skip is refused. With 451 gold, 450 is charged and R3 advances. Now take R1 with 10 gold: today it shows "0", charges 0, marks skiphunt, stores R3, and loads the shop. After the fix, the R3 case shows "450" and accepts 450 gold. The R1 case never shows a skip button, and even a stale click on the skip-now flag does nothing.

I will make the price a pure function of the current state: a small helper returns half the recommended bow price for R3 or R4, and 0 otherwise. Update assigns bow_price from it each frame instead of halving the field in place. That removes the cumulative halving and the transient moment where the field holds the full price. The parsing stays the same: look up the recommended bow string by hunt number minus one, parse it, then index BowPrice_Gold by that number minus one and parse again. The result is identical in areas 3 and 4, so the displayed value there does not change. I keep bow_price as the field name and skip_price untouched. The existing comment already notes that skip_price is computed but unused. Repurposing it is a separate question from this bug.

For the "is skipping possible here" question, I add a second tiny helper that is true for areas 3 and 4. I could instead test bow_price > 0 in the handler. But that ties eligibility to price data: a recommended bow priced 0 or 1 would halve to 0 and silently disable skipping. The area is the real condition, so I test the area. Start uses the same helper, so the skip button, and the shifted layout of the other buttons, appear only for progression hunts in an area that can advance. R1 and R2 progression hunts then get the non-skip layout that other hunts already use. The skip-now guard also checks the helper. That covers the odd case where a static flag was set some other way, since those flags are only cleared in Start or when their own handler consumes them.

For the hunt advance, I move the R3 and R4 branches into one helper that handles only the current area. Inside the R3 branch, R3's previous number is recorded, the number increments up to 40 or wraps to 1 (persisting 1 through BowHunterMemory), and R3 is stored. The R4 branch does the same for R4. The helper drops both the blanket PrevProgressionHuntNumberR3 assignment before the branch and the blanket R3 store after it, along with their comments, which would otherwise become false. The order in the handler stays the same: battery timers are saved, skiphunt is set, gold is paid through SkipHunt, then the hunt advances, then bow decay and arrow counts are saved and the shop loads.

I considered a narrower fix that only deletes the two R3 lines around the branch and leaves the rest. But that leaves the free R1/R2 skip, the 0 price, and the button offered where it does nothing. All of these come from the same root: the area check is spread across empty branches instead of decided once. Pulling price and advance into area-aware helpers gives a single place that says which areas can skip. Adding R1 or R2 later then means filling in those helpers rather than three separate if-chains.

For edge cases: at hunt 40 in R3, a skip still wraps to 1 and stores 1, as before. With exactly the shown gold the skip now goes through, and SkipHunt receives the same amount that was displayed. With less gold the prompt still closes and nothing is charged, because the flags are still cleared first. In R4 the R3 fields are left alone. The price helper is only meaningful when the hunt numbers are at least 1. That is the same assumption the present lookup already makes, so I do not add range checks that the existing code never had.

Callers elsewhere only activate the pause screen object and set the static click flags. None of the public fields or statics change name or type, so GameManager's SetActive call and the scene setup keep working as they do.

A test should pin down several things. In R3 and R4 the displayed cost equals half the recommended bow price and stays stable over many frames. With gold equal to that cost the skip charges it and advances only the current area. An R4 skip leaves PrevProgressionHuntNumberR3 and the stored R3 number untouched. In R1 and R2 the skip button is hidden, the other buttons use the non-skip positions, and setting the skip-now flag with the prompt open charges nothing and does not load the shop.

@@ -14,7 +14,7 @@
 	public int mainMenuNum = 0;
 	public AudioClip audio_clip;
 	
-	int bow_price, skip_price; //bow_price is halved
+	int bow_price, skip_price; //bow_price holds the skip cost: half the recommended bow price, 0 where skipping is not possible
 	
 	// Use this for initialization
 	void Start () {
@@ -23,9 +23,9 @@
 		// Prompt starts hidden; Update re-applies its visibility from isSkipHuntPrompt every
 		// frame.
 		skipHuntPrompt.SetActive(false);
-		// Only progression hunts show the skip button, so the other buttons shift down one slot to
-		// make room for it.
-		if(MissionManager.Hunt_type == 1){ //isProgressionHunt
+		// Only progression hunts in an area that can be skipped show the skip button, so the other
+		// buttons shift down one slot to make room for it.
+		if(MissionManager.Hunt_type == 1 && CanSkipHunt()){ //isProgressionHunt
 			skipHuntButton.SetActive(true);
 			skipHuntButton.transform.localPosition = new Vector3(0.0f, 1.5f , 6.7f);
 			huntsButton.transform.localPosition = new Vector3(0.0f, -.1f, 6.7f);
@@ -58,20 +58,9 @@
 	// Update is called once per frame
 	void Update () {
 	//set skip value
-		if (SnapToCenter.currentArea == 1){ //for R1
-		} else if (SnapToCenter.currentArea == 2){ //for R2
-		} else if (SnapToCenter.currentArea == 3){ //for R3
-			// Recommended bow for the current R3 hunt is looked up, then its gold price parsed from
-			// the price table; hunt and bow numbers both count from 1.
-			bow_price = int.Parse(Storage.BowPrice_Gold[int.Parse(ProgressionHuntManagerR3.Prog_Hunt_Recommended_Bow[ProShopManager.ProgressionHuntNumberR3-1])-1]);
-		} else if (SnapToCenter.currentArea == 4){ //for R4
-			bow_price = int.Parse(Storage.BowPrice_Gold[int.Parse(ProgressionHuntManagerR4.Prog_Hunt_Recommended_Bow[ProShopManager.ProgressionHuntNumberR4-1])-1]);		
-		}
-		
 		// The skip cost is half the recommended bow price, e.g. a 900 gold bow makes the skip cost
-		// 450. Outside areas 3 and 4 bow_price is not reassigned, so the previous value is halved
-		// again each frame.
-		bow_price = bow_price/2;
+		// 450. It is worked out afresh every frame and is 0 in areas that cannot be skipped.
+		bow_price = GetSkipPrice();
 		// skip_price is computed but the shown text and the payment both use bow_price.
 		skip_price = int.Parse(MissionControl.objectiveVal.ToString()) + 100;
 		
@@ -231,7 +220,7 @@
 			
 			//determines which hunt is being played
 			//sets the progressionhuntnumber
-			if(MissionManager.Hunt_type == 1 && Storage.totalGold > bow_price){//isProgressionHunt
+			if(MissionManager.Hunt_type == 1 && CanSkipHunt() && Storage.totalGold >= bow_price){//isProgressionHunt
 				
 				//stored thermal battery timer
 				BowHunterMemory.SetThermalTime(PlayerControlScript.thermalBatteryFrameCounter);
@@ -244,40 +233,8 @@
 				// Gold is deducted before the hunt number advances.
 				ProShopManager.SkipHunt(bow_price);
 				
-				// Assigned again inside the area branch; this covers the other areas too.
-				ProShopManager.PrevProgressionHuntNumberR3 = ProShopManager.ProgressionHuntNumberR3;
-				
-				if (SnapToCenter.currentArea == 1){ //for R1
-				} else if (SnapToCenter.currentArea == 2){ //for R2
-				} else if (SnapToCenter.currentArea == 3){ //for R3
-					ProShopManager.PrevProgressionHuntNumberR3 = ProShopManager.ProgressionHuntNumberR3;
-					// Hunt numbers run up to 40; skipping past 40 wraps back to hunt 1 and stores
-					// it.
-					if(ProShopManager.ProgressionHuntNumberR3 < 40)
-						ProShopManager.ProgressionHuntNumberR3++;
-					else {
-						ProShopManager.ProgressionHuntNumberR3 = 1;
-						BowHunterMemory.SetProgressionHuntNumberR3(1);
-					}
-					ProShopManager.store_progressionHuntNumberR3 = true;
-					ProShopManager.StoreProgressionHuntNumberR3(ProShopManager.ProgressionHuntNumberR3);
-				} else if (SnapToCenter.currentArea == 4){ //for R4
-					ProShopManager.PrevProgressionHuntNumberR4 = ProShopManager.ProgressionHuntNumberR4;
-					if(ProShopManager.ProgressionHuntNumberR4 < 40)
-						ProShopManager.ProgressionHuntNumberR4++;
-					else {
-						ProShopManager.ProgressionHuntNumberR4 = 1;
-						BowHunterMemory.SetProgressionHuntNumberR4(1);
-					}
-					
-					ProShopManager.store_progressionHuntNumberR4 = true;
-					ProShopManager.StoreProgressionHuntNumberR4(ProShopManager.ProgressionHuntNumberR4);
-				}
-				
-				// Stores the R3 number again whatever the area, so R3 is written twice when in
-				// area 3.
-				ProShopManager.store_progressionHuntNumberR3 = true;
-				ProShopManager.StoreProgressionHuntNumberR3(ProShopManager.ProgressionHuntNumberR3);
+				// Only the current area's hunt number moves and is stored; other areas are left alone.
+				AdvanceProgressionHunt();
 				
 				//save last bow decayed
 				BowDecay.SetBowDecayLevelEnd(BowHunterMemory.GetBowEquipped());
@@ -296,6 +253,57 @@
 			}
 		}
 	//end
+	}
+	
+	/// <summary>
+	/// True when the current area has progression hunts that a skip can advance (R3 and R4).
+	/// </summary>
+	private bool CanSkipHunt () {
+		return SnapToCenter.currentArea == 3 || SnapToCenter.currentArea == 4;
+	}
+	
+	/// <summary>
+	/// Skip cost for the current hunt: half the gold price of the hunt's recommended bow, or 0 when
+	/// the current area cannot be skipped. Hunt and bow numbers both count from 1.
+	/// </summary>
+	private int GetSkipPrice () {
+		string recommendedBow;
+		if (SnapToCenter.currentArea == 3){ //for R3
+			recommendedBow = ProgressionHuntManagerR3.Prog_Hunt_Recommended_Bow[ProShopManager.ProgressionHuntNumberR3-1];
+		} else if (SnapToCenter.currentArea == 4){ //for R4
+			recommendedBow = ProgressionHuntManagerR4.Prog_Hunt_Recommended_Bow[ProShopManager.ProgressionHuntNumberR4-1];
+		} else { //R1 and R2 have no skippable hunts
+			return 0;
+		}
+		return int.Parse(Storage.BowPrice_Gold[int.Parse(recommendedBow)-1]) / 2;
+	}
+	
+	/// <summary>
+	/// Moves the current area's progression hunt on by one and stores only that area's number.
+	/// Hunt numbers run up to 40; skipping past 40 wraps back to hunt 1 and stores it.
+	/// </summary>
+	private void AdvanceProgressionHunt () {
+		if (SnapToCenter.currentArea == 3){ //for R3
+			ProShopManager.PrevProgressionHuntNumberR3 = ProShopManager.ProgressionHuntNumberR3;
+			if(ProShopManager.ProgressionHuntNumberR3 < 40)
+				ProShopManager.ProgressionHuntNumberR3++;
+			else {
+				ProShopManager.ProgressionHuntNumberR3 = 1;
+				BowHunterMemory.SetProgressionHuntNumberR3(1);
+			}
+			ProShopManager.store_progressionHuntNumberR3 = true;
+			ProShopManager.StoreProgressionHuntNumberR3(ProShopManager.ProgressionHuntNumberR3);
+		} else if (SnapToCenter.currentArea == 4){ //for R4
+			ProShopManager.PrevProgressionHuntNumberR4 = ProShopManager.ProgressionHuntNumberR4;
+			if(ProShopManager.ProgressionHuntNumberR4 < 40)
+				ProShopManager.ProgressionHuntNumberR4++;
+			else {
+				ProShopManager.ProgressionHuntNumberR4 = 1;
+				BowHunterMemory.SetProgressionHuntNumberR4(1);
+			}
+			ProShopManager.store_progressionHuntNumberR4 = true;
+			ProShopManager.StoreProgressionHuntNumberR4(ProShopManager.ProgressionHuntNumberR4);
+		}
 	}
 	
 	/// <summary>
